The authentication checks for a REST connection spell out the same rules several times. The username and password rule is written separately for basic login, for bearer tokens and for the OAuth2 password flow, and the PKCE flow repeats the authorization code flow minus the client secret. A change to one copy can easily miss the others. Each shared rule should exist once, with the same messages in the same order as today. One difference is wanted: when a bearer token is provided manually, the unused password should not be read at all.

The validation works by picking a case for the scheme or flow and filling output with the message of the first field that fails. An empty output counts as success, which the closing return expresses with IsNullOrWhiteSpace. That convention is sound and I want to keep it. The trouble is inside the cases, where the same pairs of conditions and messages are written out again and again.

The clearest repetition is username and password. The case shared by Http and NTLM tests Username, then Password.Value, and gives UserNameIsNotProvided or PasswordIsNotProvided. The BearerToken case does the same with an extra condition attached, and the OAuth2 password flow does it a third time after its access token URL test. All three use IsNullOrWhiteSpace and all three ask in the same order, so this is one rule in three copies.

The BearerToken case is also hard to read for a second reason. It has two modes, chosen by ProvideTokenManually, but the chain does not branch on that flag first. Instead it attaches !authInfo.ProvideTokenManually to each of the three tests for username, password and token URL, and only then asks about the flag positively. A reader has to work through four conditions to see that a manual token depends on the access token alone, which the comment above the case says in one sentence.

That ordering has a small side effect. In each of those conditions the blank test stands before the flag, so Password.Value is read even when the token is supplied manually and the password has no role. If Password can be null, a connection with a perfectly good manual token fails with a null reference there. I cannot say how likely a null Password is without checking OAuthTokenParam, and probably it is normally set, but reading a field that the mode ignores serves no purpose.

The third repetition is between two OAuth2 flows. The summary on the flow validation says authorization_code needs an auth URL, an access token URL, a client id and a secret. The authorization_code_PKCE case tests exactly the first three, in that order, with the same messages. So the whole PKCE case is the authorization code case without its last step.

For the credentials I choose a small private helper that returns the message for the first blank field, or an empty string when both are filled. It follows the convention already in place, where text means failure and empty text means success. I name it GetCredentialsErrorMessage because it then sits naturally beside GetAuthUrlErrorMessage and GetAccessTokenUrlErrorMessage, which the flow cases already call. It touches no instance state, so it can be static.

A helper returning a bool with an out message is the obvious alternative. It would suit the bearer case, but the Http case and the password flow would ignore the bool and keep only the text. A plain string assignment reads better in two of the three places, and in the third a check for an empty output is enough. That check assumes the localized messages are not themselves blank, which the return statement already assumes, since a blank message there would be taken as success.

For the bearer case I branch on ProvideTokenManually first. The manual branch looks only at Token?.AccessToken?.Value and keeps its null-conditional access. The other branch takes the credentials message and, only when that is empty, tests AccesTokenUrl. The order username, password, token URL therefore stays as it is, and the existing comment above the case remains true word for word.

For the two OAuth2 flows I let both labels share one body and guard the last step with oAuthFlowObjectType == authorization_code. I considered a helper for the three common tests, but it would have to hand back a result that the authorization code case then inspects before going on to the secret. A shared case with one extra condition is shorter, and it makes the difference between the flows visible at the point where it matters. With the flow test placed first, ClientSecret.Value is not read for PKCE, just as it is not read today.

I deliberately leave OAuth1 and AwsSignature alone. The comment just below the bearer case says they use IsNullOrEmpty, so whitespace-only values pass for them. Folding the OAuth1 client tests into a rule with IsNullOrWhiteSpace would look like tidying but would reject connections that are accepted today. The remaining client id tests in the OAuth2 flows are single conditions, and wrapping each in a helper would hide more than it saves.

Take a bearer connection with ProvideTokenManually true, Username empty, Password.Value empty and an access token of "abc". Under the present lines the first three conditions come out false only because of the flag, the fourth is true, the token is not blank, and output stays empty. Under the new lines the first condition is true, the token test finds "abc", and output stays empty as well. Had Password itself been null, the present lines would throw at the second condition, while the new ones never get near it.

Take the same scheme with ProvideTokenManually false, Username "reader", Password.Value of a single space and no token URL. Today the username test fails to match, the password test matches, and the answer is PasswordIsNotProvided. With the helper the username passes, the blank password gives the same message, and because output is no longer empty the token URL is not consulted. For PKCE with valid URLs, a client id and an empty secret, the shared case falls through every condition and output stays empty, whereas authorization_code with the same values still gives ClientSecretIsNotProvided.

Nothing changes for callers in signatures or in the messages they receive. I know that the parameter version of this connection calls Verify on a newly built instance, so validation runs on objects assembled elsewhere, and that is one more reason to keep the order of messages exact. The only comment that needs mending is the summary saying that Http and NTLM share the username and password rule, since the non-manual bearer case and the OAuth2 password flow now share it too.

Tests should pin the first message for each scheme and flow, not just the overall success flag. I would cover blank username and blank password for Http, NTLM, non-manual bearer and the password flow, with both fields blank in at least one case to fix the order. Then come a bearer connection that lacks only its token URL, and a manual token both blank and filled, with the password left unset. Finally, the same empty client secret should pass for authorization_code_PKCE and fail for authorization_code, because that one condition now carries the whole difference between them.

@@ -123,7 +123,8 @@
 
     /// <summary>
     /// Each case reports only the first missing field, and an empty message means success. Scheme
-    /// types without a case pass. Http and NTLM share the username and password rule.
+    /// types without a case pass. Http, NTLM, BearerToken without a manual token and the OAuth2
+    /// password flow share the username and password rule in GetCredentialsErrorMessage.
     /// </summary>
     private (bool, string) ValidateAuthInfo(OAuthTokenParam authInfo)
     {
@@ -142,38 +143,26 @@
                 break;
             case ApiSecuritySchemeType.Http:
             case ApiSecuritySchemeType.NTLM:
-                if (string.IsNullOrWhiteSpace(authInfo.Username))
-                {
-                    output = Localizable.Strings.UserNameIsNotProvided;
-                }
-                else if (string.IsNullOrWhiteSpace(authInfo.Password.Value))
-                {
-                    output = Localizable.Strings.PasswordIsNotProvided;
-                }
+                output = GetCredentialsErrorMessage(authInfo);
                 break;
             // With ProvideTokenManually only a non-blank access token is needed; without it,
             // username, password and token URL are checked in that order and the token is ignored.
             case ApiSecuritySchemeType.BearerToken:
-                if (string.IsNullOrWhiteSpace(authInfo.Username) && !authInfo.ProvideTokenManually)
-                {
-                    output = Localizable.Strings.UserNameIsNotProvided;
-                }
-                else if (string.IsNullOrWhiteSpace(authInfo.Password.Value) && !authInfo.ProvideTokenManually)
-                {
-                    output = Localizable.Strings.PasswordIsNotProvided;
-                }
-                else if (string.IsNullOrWhiteSpace(authInfo.AccesTokenUrl) && !authInfo.ProvideTokenManually)
-                {
-                    output = Localizable.Strings.TokenUrlIsNotProvided;
-                }
-                else if (authInfo.ProvideTokenManually)
+                if (authInfo.ProvideTokenManually)
                 {
                     if (string.IsNullOrWhiteSpace(authInfo.Token?.AccessToken?.Value))
                     {
                         output = Localizable.Strings.TokenIsNotProvided;
                     }
                 }
-
+                else
+                {
+                    output = GetCredentialsErrorMessage(authInfo);
+                    if (string.IsNullOrEmpty(output) && string.IsNullOrWhiteSpace(authInfo.AccesTokenUrl))
+                    {
+                        output = Localizable.Strings.TokenUrlIsNotProvided;
+                    }
+                }
                 break;
             // OAuth1 and AwsSignature use IsNullOrEmpty, so whitespace-only values pass for these
             // two schemes.
@@ -202,6 +191,25 @@
         }
 
         return (string.IsNullOrWhiteSpace(output), output);
+    }
+
+    /// <summary>
+    /// Gives the message for the first blank field, username before password, or an empty string
+    /// when both are filled in.
+    /// </summary>
+    private static string GetCredentialsErrorMessage(OAuthTokenParam authInfo)
+    {
+        if (string.IsNullOrWhiteSpace(authInfo.Username))
+        {
+            return Localizable.Strings.UserNameIsNotProvided;
+        }
+
+        if (string.IsNullOrWhiteSpace(authInfo.Password.Value))
+        {
+            return Localizable.Strings.PasswordIsNotProvided;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -226,7 +234,9 @@
                     output = Localizable.Strings.ClientIdIsNotProvided;
                 }
                 break;
+            // Both flows need the same fields, except that only authorization_code needs a secret.
             case OAuthFlowObjectType.authorization_code:
+            case OAuthFlowObjectType.authorization_code_PKCE:
                 if (authInfo.HasInvalidAuthUrl())
                 {
                     output = authInfo.GetAuthUrlErrorMessage();
@@ -239,7 +249,8 @@
                 {
                     output = Localizable.Strings.ClientIdIsNotProvided;
                 }
-                else if (string.IsNullOrWhiteSpace(authInfo.ClientSecret.Value))
+                else if (authInfo.oAuthFlowObjectType == OAuthFlowObjectType.authorization_code
+                    && string.IsNullOrWhiteSpace(authInfo.ClientSecret.Value))
                 {
                     output = Localizable.Strings.ClientSecretIsNotProvided;
                 }
@@ -249,31 +260,13 @@
                 {
                     output = authInfo.GetAccessTokenUrlErrorMessage();
                 }
-                else if (string.IsNullOrWhiteSpace(authInfo.Username))
-                {
-                    output = Localizable.Strings.UserNameIsNotProvided;
-                }
-                else if (string.IsNullOrWhiteSpace(authInfo.Password.Value))
-                {
-                    output = Localizable.Strings.PasswordIsNotProvided;
+                else
+                {
+                    output = GetCredentialsErrorMessage(authInfo);
                 }
                 break;
             case OAuthFlowObjectType.client_credentials:
                 if (authInfo.HasInvalidAccessTokenUrl())
-                {
-                    output = authInfo.GetAccessTokenUrlErrorMessage();
-                }
-                else if (string.IsNullOrWhiteSpace(authInfo.ClientId))
-                {
-                    output = Localizable.Strings.ClientIdIsNotProvided;
-                }
-                break;
-            case OAuthFlowObjectType.authorization_code_PKCE:
-                if (authInfo.HasInvalidAuthUrl())
-                {
-                    output = authInfo.GetAuthUrlErrorMessage();
-                }
-                else if (authInfo.HasInvalidAccessTokenUrl())
                 {
                     output = authInfo.GetAccessTokenUrlErrorMessage();
                 }
